Two gaps in the device tests. First, nothing checks what happens when the user answers no to "is this your phone?". The drive question is only ever answered yes. Second, the pull-out test moves the phone folder away and relies on reaching its own later move to put it back. If any check in between fails, the phone stays gone for every test that runs after it.

Wanted:
- a case showing that declining sets no drive and that the drive can still be chosen afterwards;
- a test run in which a stray moved-away folder does not leave the other tests without a phone.

The drive question appears in two places in this class, always as the same literal, "可移动磁盘 NAVIPHONE(E:) 是您的手机吗？". Each time it is answered with App.Answer(true). The first test's second half does not check the question text at all; it just answers yes and waits for the saved model. So the only path covered is the happy one. If the window mishandles a no, nothing here notices. That could mean taking the drive anyway, closing the drive page, or leaving the window stuck.

The removal test makes the phone disappear with Directory.Move(App.PhonePath, App.PhonePath + ".out"). It only moves the folder back several assertions later. Any failure in between throws out of the test: "the phone forgotten", g_pDevice not being null, or the wrong refusal text. The folder then stays at the ".out" path, and drive E: stays empty for the rest of the run.

The next test in the class then fails for a reason that has nothing to do with what it tests. It might be Phone.Use, or the first test's Directory.CreateDirectory plus the deleted ini. One real failure becomes several confusing ones.

For the leftover folder, the natural fix inside the test would be a try/finally around the whole removal test. That would re-indent almost the entire test body for a cleanup line.

xUnit builds a new instance of the class for every test, so the constructor already runs before each one. A check there covers every test, including a run where the interrupted test was not the one that ran just before. The check is: if the ".out" folder exists and the phone folder does not, move it back. The second condition matters. If both exist, something else is wrong, and blindly moving would throw on an existing target.

I put the check after App.Start() rather than before. App.PhonePath may only be meaningful once App.Start has done its setup. Bringing the folder back after the drive is mapped is exactly how the removal test plugs the phone in, so it works the same way here.

The restored phone probably counts as an insertion for the window. Per the removal test's own comment, the window then keeps the drive page until the drive is set. The test that follows therefore has to set the drive. The first test does so explicitly. The others start with Phone.Use, which probably sets the drive as well, though that still has to be checked.

With the ".out" path now used in three places, I give it a single static property, OutPath, so the constructor and the removal test agree on the name. Both Directory.Move calls in the removal test use it.

The click-wait-find sequence for the drive page is written out twice today: click OnFunc_lblChooseDevice, wait for m_ucSelcUDisk to be non-null and visible, look up btn_SelcUDisk. The new case needs it a third time, so it becomes a helper, OpenDrivePage, that returns the button. The question text becomes a constant, DriveQuestion, used everywhere the question is checked.

The first test's second half deliberately clicks the drive label and then setPath without waiting for the page. I leave that shape alone and only sharpen its bare App.Answer(true) into an equality check against DriveQuestion. That adds a check and drops none.

The new case starts with Phone.Use and then calls OnFunc_SetDevice with three empty strings. That is the same call the first test uses to simulate a later start, where the drive is asked again. It then opens the drive page, clicks the button, and checks that the question is the usual one while answering it with App.Answer(false).

After that it checks three things:
- OnFunc_lblDevice is still empty;
- the drive page is still visible, since the user has to be able to try again;
- asking again and answering yes works: the model Phone.Use wrote into navidevice.ini, "摩托XT800", appears in OnFunc_lblDevice.

Like the other tests that set a drive, it ends by waiting for CGDeal.g_bCheckData to return to 0, so the list fetch does not overlap the next test. The header comment said "the first two tests end by waiting", which the new test would make false. I reword it to the tests that set a drive, and mention the restoration at construction and the declining case.

Here are two concrete runs.

Today, suppose the removal test fails at the lblPixel check. The folder stays at App.PhonePath + ".out". The notice test starts, calls Phone.Use, and works against a missing E:. With the change, the notice test's constructor sees the ".out" folder present and the phone folder absent, moves it back, and the notice test runs against a phone again. Only the removal test reports a failure.

For the declining case, the question text must equal DriveQuestion. After the no, the device label reads "". After the second click answered yes, the label becomes "摩托XT800" and g_bCheckData returns to 0.

One thing I assert only immediately, not with WaitFor, is that the label stays empty after the no. A WaitFor cannot prove that something does not happen later. The second half of the case covers the rest: if the first answer had been taken as yes, the page or the question would probably not behave as expected on the second click.

@@ -2,9 +2,11 @@
  * Covers choosing the phone's drive and model, pulling the phone out and plugging it back in, and
  * the notice shown before the first data page. Each step is a click on a private label of the main
  * window. The phone is the folder App.Start maps to drive E:, and moving that folder away and back
- * is how removal and insertion are made. The first two tests end by waiting for
- * CGDeal.g_bCheckData to return to 0, so the list fetch that follows a drive change doesn't
- * overlap the next test.
+ * is how removal and insertion are made. A folder left moved away by a test that stopped midway is
+ * moved back when the next test is constructed, so one failure doesn't take the phone from the
+ * rest. Answering no to the drive question is covered too. The tests that set a drive end by
+ * waiting for CGDeal.g_bCheckData to return to 0, so the list fetch that follows a drive change
+ * doesn't overlap the next test.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
     public DeviceTests()
     {
         App.Start();
+        // A test that stopped between pulling the phone out and plugging it back in leaves the
+        // folder at OutPath. Putting it back here keeps that failure from spreading to later tests.
+        if (Directory.Exists(OutPath) && !Directory.Exists(App.PhonePath))
+            Directory.Move(OutPath, App.PhonePath);
     }
 
     /// <summary>
@@ -28,17 +34,33 @@
         App.Click(App.Get(() => panel.Controls.Cast<Control>().First(c => c.Text == text)));
     }
 
+    const string DriveQuestion = "可移动磁盘 NAVIPHONE(E:) 是您的手机吗？";
+
+    /// <summary>
+    /// Where the phone's folder is moved to make drive E: disappear.
+    /// </summary>
+    static string OutPath => App.PhonePath + ".out";
+
+    /// <summary>
+    /// Clicks OnFunc_lblChooseDevice, waits for the drive page and returns its button that asks
+    /// about the removable drive.
+    /// </summary>
+    static Label OpenDrivePage()
+    {
+        App.Click(App.Ctl<Label>(App.Main, "OnFunc_lblChooseDevice"));
+        App.WaitFor(() => App.Main.m_ucSelcUDisk != null && App.Main.m_ucSelcUDisk.Visible, "the drive page");
+        return App.Ctl<Label>(App.Main.m_ucSelcUDisk, "btn_SelcUDisk");
+    }
+
     [Fact]
     public void SetPathAsksForThePhoneAndTheChosenModelIsShownAndSavedOnIt()
     {
         Directory.CreateDirectory(App.PhonePath);
         // Deleting navidevice.ini leaves no saved model, so the model page has to appear.
         File.Delete(App.PhonePath + "/navidevice.ini");
-        App.Click(App.Ctl<Label>(App.Main, "OnFunc_lblChooseDevice"));
-        App.WaitFor(() => App.Main.m_ucSelcUDisk != null && App.Main.m_ucSelcUDisk.Visible, "the drive page");
-        Label setPath = App.Ctl<Label>(App.Main.m_ucSelcUDisk, "btn_SelcUDisk");
+        Label setPath = OpenDrivePage();
         App.Click(setPath);
-        Assert.Equal("可移动磁盘 NAVIPHONE(E:) 是您的手机吗？", App.Answer(true));
+        Assert.Equal(DriveQuestion, App.Answer(true));
         App.WaitFor(() => App.Main.m_ucSelcDevice != null && App.Main.m_ucSelcDevice.Visible, "the model page");
 
         ucSelcDevice page = App.Main.m_ucSelcDevice;
@@ -60,7 +82,7 @@
         App.Do(() => App.Main.OnFunc_SetDevice("", "", ""));
         App.Click(App.Ctl<Label>(App.Main, "OnFunc_lblChooseDevice"));
         App.Click(setPath);
-        App.Answer(true);
+        Assert.Equal(DriveQuestion, App.Answer(true));
         App.WaitFor(() => App.Text(App.Main, "OnFunc_lblDevice") == "三星I9000", "the saved model");
         // The model page stays hidden because the model was read from the file.
         Assert.False(App.Get(() => page.Visible));
@@ -72,18 +94,16 @@
         Phone.Use();
         // Moving the folder away removes drive E:. The program is expected to drop the device and
         // its list and to hide the data page.
-        Directory.Move(App.PhonePath, App.PhonePath + ".out");
+        Directory.Move(App.PhonePath, OutPath);
         App.WaitFor(() => App.Text(App.Main, "OnFunc_lblDevice") == "", "the phone forgotten");
         Assert.True(App.Get(() => CGDeal.g_pDevice == null && Module1.g_pstDataInfo == null));
         Assert.Equal("", App.Text(App.Main, "OnFunc_lblPixel"));
         Assert.False(App.Get(() => App.Main.m_ucOprtData.Visible));
-        App.Click(App.Ctl<Label>(App.Main, "OnFunc_lblChooseDevice"));
-        App.WaitFor(() => App.Main.m_ucSelcUDisk != null && App.Main.m_ucSelcUDisk.Visible, "the drive page");
-        Label setPath = App.Ctl<Label>(App.Main.m_ucSelcUDisk, "btn_SelcUDisk");
+        Label setPath = OpenDrivePage();
         App.Click(setPath);
         Assert.Equal("没有找到可移动磁盘，请把手机设为U盘模式后再试！", App.Answer());
 
-        Directory.Move(App.PhonePath + ".out", App.PhonePath);
+        Directory.Move(OutPath, App.PhonePath);
         // OnFunc_strWarn becoming non-null marks that the insertion was seen. Until the drive is
         // set, the window keeps the drive page and refuses other pages.
         App.WaitFor(() => App.Field<string>(App.Main, "OnFunc_strWarn") != null, "the plugged-in phone");
@@ -91,7 +111,7 @@
         App.Click(App.Ctl<Label>(App.Main, "OnFunc_lblAdvice"));
         Assert.Equal("请先选择盘符！", App.Answer());
         App.Click(setPath);
-        Assert.Equal("可移动磁盘 NAVIPHONE(E:) 是您的手机吗？", App.Answer(true));
+        Assert.Equal(DriveQuestion, App.Answer(true));
         // This is the model name Phone.Use wrote into navidevice.ini.
         App.WaitFor(() => App.Text(App.Main, "OnFunc_lblDevice") == "摩托XT800", "the phone's model");
         App.WaitFor(() => CGDeal.g_bCheckData == 0, "the list");
@@ -119,4 +139,24 @@
         Assert.True(App.Get(() => App.Ctl<Label>(App.Main.m_ucOprtData, "btn_Del").Visible));
         Assert.Equal("1", App.Get(() => CGDeal.GetIni("Notice", "Known")));
     }
+
+    [Fact]
+    public void DecliningTheDriveQuestionSetsNothingAndTheDriveCanStillBeChosen()
+    {
+        Phone.Use();
+        // Forgetting the device first, as a later start would, makes the question decide the drive.
+        App.Do(() => App.Main.OnFunc_SetDevice("", "", ""));
+        Label setPath = OpenDrivePage();
+        App.Click(setPath);
+        Assert.Equal(DriveQuestion, App.Answer(false));
+        // No drive was taken, so no model is shown and the drive page stays up for another try.
+        Assert.Equal("", App.Text(App.Main, "OnFunc_lblDevice"));
+        Assert.True(App.Get(() => App.Main.m_ucSelcUDisk.Visible));
+
+        // Asking again and answering yes still finds the model Phone.Use wrote into navidevice.ini.
+        App.Click(setPath);
+        Assert.Equal(DriveQuestion, App.Answer(true));
+        App.WaitFor(() => App.Text(App.Main, "OnFunc_lblDevice") == "摩托XT800", "the phone's model");
+        App.WaitFor(() => CGDeal.g_bCheckData == 0, "the list");
+    }
 }
